A held note gives the player no sign of how far along the hold is. Its hp drops while the key is held inside the success area, but the note looks exactly the same until it suddenly bursts. The player cannot tell whether to keep holding, or whether letting go early cost them anything. The note should visibly change as it is held, fading smoothly from its normal look towards a "held" look, so that a half-held note looks half done. hp values and the timing of the burst must stay as they are.

Today the note's whole state is the single integer notehp. It starts at 100 and loses one point for each physics step that OnTriggerStay2D sees it inside the "success" trigger while success.releasedkey is false. Update only looks at it to check notehp <= 0, and then destroys the note, spawns the success burst and bumps thegamemaster.winstreak. Nothing in between feeds back to the player. A note at 100 hp and a note at 2 hp render identically. The comment on the decrement already admits that the hold length depends on the step rate, so the player has even less chance of judging it by feel.

What I want is a continuous cue driven by the same number the game already judges on. The note should tint from the colour it spawned with towards a configurable held colour, in proportion to how much hp it has lost. For that I need the hp the note started with, which I capture in Start alongside the existing gamemaster lookup. I also need the SpriteRenderer and its original colour. The exposed colour is a public heldcolor field that defaults to a faded white, so designers can change it in the inspector.

I apply the tint from Update rather than from OnTriggerStay2D. Update runs every rendered frame, and it reacts to hp however it changes, including when something sets notehp directly. Driving it from the trigger would miss those cases. I also considered shrinking the note instead of tinting it. Scaling the transform would scale the note's collider too, which could push it out of the success trigger partway through the hold and change the judging. A colour change touches nothing physical.

Now the edge cases. Color.Lerp clamps its factor to the 0 to 1 range, so an hp that has gone to 0 or below, or one raised above the starting value, still gives a valid colour. If the note was configured with notehp at 0 or below before Start, the starting hp is not positive and dividing by it would be meaningless, so the progress method returns early. The note then bursts on the next Update exactly as it does now. The scene builder adds note2excontrol to a plain GameObject with AddComponent, and that object probably has no SpriteRenderer in every setup, so a missing renderer also makes the method return without touching anything. The method runs before the notehp <= 0 check, so the burst, the destroy call and the winstreak increment happen in the same order and frame as before.

Two examples. With the default notehp of 100 and no hold yet, progress is 1 - 100/100 = 0, so the colour stays the spawn colour, the same as today. After 50 held physics steps notehp is 50 and progress is 0.5. A white sprite with alpha 1 then shows alpha halfway between 1 and 0.35, which is 0.675, where today it would still show alpha 1. At notehp 1 progress is 0.99 and the note is almost fully faded. Only at 0 does the existing burst path take over.

Nothing public is renamed and notehp keeps its default and its decrement, so the existing tests asserting 100 and 1 still hold. A new test should set notehp to half the starting value on a note with a SpriteRenderer, then check that after an Update the colour equals Color.Lerp(start, heldcolor, 0.5f). It should also check that a note without a renderer still bursts normally.

@@ -13,6 +13,10 @@
     private GameObject failtextinstant;
     public gamemaster thegamemaster;
     public int notehp = 100;
+    public Color heldcolor = new Color(1f, 1f, 1f, 0.35f); // colour the note fades towards while it is being held, reached just before it bursts
+    private int startinghp; // notehp when the note started, used to work out how far along the hold is
+    private SpriteRenderer noterenderer; // the sprite that shows the hold progress, can be missing
+    private Color startcolor; // the colour the note had before it was held
 
     // Start is called before the first frame update
     void Start()
@@ -20,11 +24,18 @@
         // Looked up once. If there is no gamemaster in the scene, the streak increment in Update
         // throws.
         thegamemaster = FindObjectOfType<gamemaster>();
+        startinghp = notehp; // remembers the full hp so the hold progress can be shown as a fraction of it
+        noterenderer = GetComponent<SpriteRenderer>();
+        if (noterenderer != null)
+        {
+            startcolor = noterenderer.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        showholdprogress(); // tints the note so the player can see how much longer to hold
         if (notehp <= 0) // simulates a hp bar for the note it goes down when inside the success collider and if it goes to 0 the note gets destroyed
         {
             // Destroy only takes effect at the end of the frame, so the burst and the streak
@@ -54,5 +65,16 @@
         }
     }
 
+    // fades the note from its starting colour towards heldcolor as notehp goes down, so a half held note looks half faded
+    void showholdprogress()
+    {
+        if (noterenderer == null || startinghp <= 0) // no sprite to tint or no hp to measure the hold against
+        {
+            return;
+        }
+        float progress = 1f - (float)notehp / startinghp; // 0 when untouched, close to 1 just before the note bursts
+        noterenderer.color = Color.Lerp(startcolor, heldcolor, progress); // Lerp clamps progress to 0..1
+    }
+
    
 }
